Views that register with the selection manager after something has been selected start out of step. The other views show the selection, while the new one shows nothing until the next change. Let an owner of the manager opt in to having a newly registered view take over the current selection. The rule that a one-way view's selection never reaches other one-way views must hold here too. A selection that has been cleared, or that has no registered views left, must not come back. Without opting in, registering must behave as it does today.

Register currently does two things: it adds the object to `_synchronizedObjects` and subscribes to its `SelectedItemsChanged`. Nothing tells the newcomer what is already selected. The manager could not tell it anyway, because the handler passes `newSelectedItem` to the targets and keeps no record of it. A view that joins late stays out of step until somebody selects something again.

That ordering is realistic in this program. Several view models register themselves when they are given a new data store, and manifest views call `SelectItems` on the same manager in response to a single item. A panel opened after such a call is probably the common case, and its user sees a selected order in one grid and nothing in the next.

The missing piece is state, so the manager has to remember the last selection it distributed. I keep it in `_currentSelection`, together with a flag saying whether it came from a one-way sender. The alternative is to ask one of the registered objects for its selection, but the only members I see used on `ISynchronizedSelectionAware` here are the event and `SetSelectedItems`. Even with a getter, two views could give different answers, and it would be unclear which to trust. The manager is the one place that knows what was last sent out.

The behaviour has to be optional. Existing view models register today without receiving a call to `SetSelectedItems`, and some may not be ready for one at that moment, for instance before their items are loaded. A boolean property, `ApplySelectionOnRegister`, defaults to false and leaves every existing caller alone. A property suits this better than an argument to `Register`, because the wish belongs to the owner of the manager, while the registering calls are spread over many view models that should not each have to decide.

Take two ordinary views, A and B. A selects order1 and order2, and then B registers. Under the present lines B is added and subscribed and gets no call, so it shows nothing. With the option on, B gets one `SetSelectedItems` call holding order1 and order2, and is then added and subscribed. With the option off, B still gets no call.

The one-way rule needs care. Today, when the sender is an `IOneWaySelection`, only targets that are not one-way are updated; otherwise every target is. If I replayed the selection without remembering its origin, a one-way view registering late would receive something it would never have received had it been there in time. Say a one-way view selects order1. A one-way newcomer must then get no call, while an ordinary newcomer gets order1. I move the rule into `ReceivesSelection` and use it both for live distribution and for the replay, so the two cannot drift apart. The two loops in the handler become one filtered loop that picks the same targets in the same order. A null sender, which is what a selection made by code probably arrives with, still counts as not one-way.

Forgetting matters as much as remembering. `ClearSelectedItems` hands an empty list to the targets directly, so it has to reset the remembered selection itself, or a view registered after a clear would bring the old items back. When `Unregister` leaves the list of objects empty I drop the selection as well: nobody is showing it any more, and the manager should not keep those items alive. The cost is that closing the only view and opening another does not restore the selection, which I find easier to explain than an old selection reappearing. A selection made before any view has registered is still remembered, since that is a plausible way to prepare a view.

An empty remembered selection is not replayed. Sending an empty list on registration would wipe whatever the newcomer had selected by itself, and in a fresh manager there is no selection to agree on. The remembered list is a copy, and each replay hands out another copy, because the targets receive the `newSelectedItem` instance and one of them might keep or change it.

In `Register` I apply the selection before the object is added and before its event is hooked up. If `SetSelectedItems` makes the object raise `SelectedItemsChanged`, that echo does not run back through the manager to the views that already agree. The call goes through `ThreadHelper.RunOnUI` with the `Send` priority, as the handler's calls do, since registration may happen off the UI thread. Whether `RunOnUI` always finishes before it returns still has to be checked; if it can queue the work, an echo could arrive after the subscription, and would then be treated like any other selection change.

Tests should use simple fakes of `ISynchronizedSelectionAware` that record what they are given. They should pin that a late registration gets no call by default and exactly the current items with the option on, that a one-way selection reaches an ordinary newcomer but not a one-way one, and that nothing is replayed after `ClearSelectedItems` or after the last object has unregistered. One more should confirm that live distribution still picks the same targets for one-way and ordinary senders.

@@ -14,10 +14,25 @@
 
 		private long _currentGroupId;
 
+		private List<object> _currentSelection = new List<object>();
+
+		private bool _isCurrentSelectionOneWay;
+
+
+
+		/// <summary>
+		/// When true, an object that registers while items are selected is given that selection. Default is false.
+		/// </summary>
+		public bool ApplySelectionOnRegister { get; set; }
+
 
 
 		public void Register(ISynchronizedSelectionAware synchronizedObject)
 		{
+			// Bring the new object in line before listening to its own changes
+			if (ApplySelectionOnRegister)
+				ApplyCurrentSelection(synchronizedObject);
+
 			_synchronizedObjects.Add(synchronizedObject);
 			synchronizedObject.SelectedItemsChanged += SelectedItemsChangedHandler;
 		}
@@ -28,6 +43,10 @@
 		{
 			_synchronizedObjects.Remove(synchronizedObject);
 			synchronizedObject.SelectedItemsChanged -= SelectedItemsChangedHandler;
+
+			// Nobody is left to show the selection, so do not hold on to its items
+			if (_synchronizedObjects.Count == 0)
+				RememberSelection(new List<object>(), false);
 		}
 
 
@@ -43,10 +62,39 @@
 		public void ClearSelectedItems()
 		{
 			List<object> emptyList = new List<object>();
+			RememberSelection(emptyList, false);
 			foreach (ISynchronizedSelectionAware target in _synchronizedObjects)
 			{
 				target.SetSelectedItems(emptyList);
 			}
+		}
+
+
+
+		private void RememberSelection(List<object> items, bool isOneWay)
+		{
+			// Keep a copy, the targets are handed the original list
+			_currentSelection = new List<object>(items);
+			_isCurrentSelectionOneWay = isOneWay;
+		}
+
+
+
+		private void ApplyCurrentSelection(ISynchronizedSelectionAware target)
+		{
+			if (_currentSelection.Count == 0 || !ReceivesSelection(target, _isCurrentSelectionOneWay))
+				return;
+
+			List<object> items = new List<object>(_currentSelection);
+			ThreadHelper.RunOnUI(DispatcherPriority.Send, () => target.SetSelectedItems(items));
+		}
+
+
+
+		// A selection made in a one way grid is not passed on to other one way grids
+		private static bool ReceivesSelection(ISynchronizedSelectionAware target, bool isOneWay)
+		{
+			return !(isOneWay && target is IOneWaySelection);
 		}
 
 
@@ -66,20 +114,14 @@
 			}
 
 
+			bool isOneWay = sender is IOneWaySelection;
+			RememberSelection(newSelectedItem, isOneWay);
+
 			ThreadHelper.RunOnUI(DispatcherPriority.Send, () =>
 				{
-					if (sender is IOneWaySelection)//If sender is one way only then only update grids that are not one way.
-					{
-						//Go through each grid that is not one way and update their selected items
-						foreach (ISynchronizedSelectionAware target in _synchronizedObjects.Where(o => !(o is IOneWaySelection)))
-							target.SetSelectedItems(newSelectedItem);
-					}
-					else
-					{
-						// Go through each grid and update their selected items
-						foreach (ISynchronizedSelectionAware target in _synchronizedObjects)
-							target.SetSelectedItems(newSelectedItem);
-					}
+					// Go through each grid that receives this selection and update their selected items
+					foreach (ISynchronizedSelectionAware target in _synchronizedObjects.Where(o => ReceivesSelection(o, isOneWay)))
+						target.SetSelectedItems(newSelectedItem);
 				});
 		}
 		protected virtual long GetGroupId(object item)
